The avatar's trail draws every part in exactly the colour passed to setColor, so the last part is as solid as the one right behind the avatar. The trail ends abruptly instead of fading out, and there is no way to change this without editing each part by hand. The trail should optionally grow more transparent towards its tail. The amount should be settable in the inspector and changeable at runtime, and it should apply again whenever the colour changes. By default the trail must look exactly as it does today.

Today setColor loops over trailParts and hands the same colour to SetFillColor1 on every part, then calls RefreshMesh. Nothing depends on the part's index, so the part nearest the avatar and the last one look the same. The class comment describes the trail as parts following the recorded path, spaced stepsBetweenParts entries apart and each turned towards the one ahead. Because the parts are spaced out along the path, a trail that goes gradually transparent would read as a trail rather than a chain of equal pieces. The colour is the only place where that can happen.

I want one public float that gives the opacity of the last part relative to the first. At 1 nothing changes. Below 1, the alpha of each part is scaled by a factor that goes linearly from 1 at index 0 to that value at the last index. I mark the field with a Range attribute of 0 to 1 so it shows as a slider in the inspector. I still clamp it with Mathf.Clamp01 when computing colours, because code can assign the field directly and the attribute only affects the inspector.

The colour is now computed per part instead of once, and it has to be recomputed when the fade changes at runtime. So setColor stores the colour it receives, sets a flag saying a colour has been set, and calls a private applyColor. applyColor runs the same loop as before, with SetFillColor1 and then RefreshMesh, but asks a small helper for each part's colour. The helper takes the stored colour and multiplies its alpha by Mathf.Lerp(1f, fade, t), where t is index / (Length - 1). A public setter for the fade clamps the value, writes the field and calls applyColor only if a colour has already been set. Before the first setColor, the parts keep whatever fill colour RageSpline gave them, and recolouring them from a made-up white would be a visible change that nobody asked for.

I considered computing the fade inside placeParts, which already runs every physics step through updateMovementsAndRotationStart. That would mean a RefreshMesh on every part every step, even though the colour does not depend on position at all. Fading by scaling the parts would be another option, but it changes their shape and would conflict with however the meshes are built in the scene. Alpha is exactly what a fade means, and it only changes when the colour or the fade value changes.

Here is an example. The game scene builds the trail with four parts. With a colour of alpha 1 and the fade left at its default of 1, the factors are Lerp(1, 1, t) = 1 for every part, so all four parts get alpha 1. That is exactly what the present loop produces, and PlayerBody and the scene see no difference. With the fade at 0.25, t is 0, 1/3, 2/3 and 1, so the factors are 1, 0.75, 0.5 and 0.25. If the colour itself has alpha 0.8, the parts get 0.8, 0.6, 0.4 and 0.2. Today the same call gives 0.8 on all four.

For edge cases, a single part would divide by zero in the t computation, so that case uses t = 0 and the part keeps the full alpha. An empty trailParts array just skips the loop as it does today. Negative fades or fades above 1 passed to the setter are clamped. SetTrailVisible deactivates the parts' game objects. Recolouring inactive parts should still work, since it only sets the fill colour and rebuilds the mesh, and they appear with the faded colours when they are shown again. This probably holds for RageSpline, but I still need to check it once in the scene. Whether the alpha is actually drawn also depends on the RageSpline material supporting transparency. That is a scene setting this class cannot control.

No names change. setColor keeps its signature, reset, updateRotation, updateMovementsAndRotationStart, moveToOpticalLayer and SetTrailVisible are untouched, and the positioning logic in placeParts stays as it is. Apart from the new field, the stored colour and its flag, the additions are private except for the fade setter. The class comment gets a sentence saying the parts can fade towards the tail, so it still describes what the trail does.

A test should pin down a few things. With the default fade, setColor gives every part exactly the given colour, including its alpha. With four parts and a fade of 0.25, the alphas follow 1, 0.75, 0.5 and 0.25 times the input alpha, while red, green and blue are unchanged. Calling the setter before any setColor leaves the parts' colours alone. Calling it afterwards recolours the parts immediately, and out-of-range values end up clamped to 0 or 1.

Calling setColor again after the fade changes must use the current fade and not a value cached earlier. This holds because the helper reads the field on every call.

@@ -3,22 +3,30 @@
 /// <summary>
 /// The avatar's trail outside the trails modes: parts that follow the avatar's recorded path, one
 /// physics step per entry and stepsBetweenParts entries apart, each turned towards the one ahead.
+/// The parts can fade out towards the tail, see tailFade.
 /// </summary>
 public class OpticalFollowingTrailController : MonoBehaviour {
 
 	public Transform followedAvatar;
 	public RageSpline[] trailParts;
 	public int stepsBetweenParts = 3;
+	/// <summary>
+	/// Opacity of the last part relative to the first one: 1 keeps every part as opaque as the
+	/// colour given to setColor, lower values fade the parts out towards the tail.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float tailFade = 1f;
 
 	private Vector3[] positionsPathRecorder = new Vector3[1];
 	private int addingIndexPathRecorder = 0;
 	private float z;
+	private Color trailColor = Color.white;
+	private bool trailColorSet = false;
 
 	public void setColor(Color color) {
-		for (int i = 0; i < trailParts.Length; i++) {
-			trailParts[i].SetFillColor1(color);
-			trailParts[i].RefreshMesh();
-		}
+		trailColor = color;
+		trailColorSet = true;
+		applyColor();
 	}
 
 	public void reset(Vector3 position) {
@@ -67,6 +75,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes how much the trail fades out towards its tail and recolours the parts if a colour
+	/// was already set.
+	/// </summary>
+	public void setTailFade(float fade) {
+		tailFade = Mathf.Clamp01(fade);
+		if (trailColorSet) {
+			applyColor();
+		}
+	}
+
 	private void placeParts() {
 		int length = positionsPathRecorder.Length;
 		for (int i = 0; i < trailParts.Length; i++) {
@@ -75,4 +94,19 @@
 			trailParts[i].transform.position = new Vector3(recorded.x, recorded.y, z);
 		}
 	}
+
+	private void applyColor() {
+		for (int i = 0; i < trailParts.Length; i++) {
+			trailParts[i].SetFillColor1(colorForPart(i));
+			trailParts[i].RefreshMesh();
+		}
+	}
+
+	private Color colorForPart(int index) {
+		// 0 for the part next to the avatar, 1 for the last part.
+		float t = trailParts.Length > 1 ? index / (float)(trailParts.Length - 1) : 0f;
+		Color color = trailColor;
+		color.a *= Mathf.Lerp(1f, Mathf.Clamp01(tailFade), t);
+		return color;
+	}
 }
